Every press on a TextBox that opens the numeric keyboard makes its later focus changes more expensive, because the select-all work piles up for as long as the box lives. Gaining focus should cost the same after many presses as after one, with the text still selected.

ShowNumKeyBoard runs on each press of a TextBox that has OpenKeyBoard set, and each time it executes textBox.GotFocus += TextBox_GotFocus unconditionally. WPF does not merge identical handlers, so the same static method ends up in the TextBox's handler list once per press. Every later focus gain then calls all of those copies, and each one selects the whole text. On a scale screen where an operator taps the same weight field all day, that cost only grows.

With the present lines, the first press leaves one subscription and the next focus gain selects the text once. After twenty presses there are twenty subscriptions, and a single focus gain does the same selection twenty times. With the new lines, the first press finds IsSelectAllHookedProperty false, sets it to true and subscribes. The other nineteen find it true and skip straight to building the navigation parameters, so a focus gain runs one selection whether there was one press or twenty. The final selection is the same, since repeating a select-all adds nothing.

I considered removing the handler just before adding it again, which would also keep the count at one. That still rewrites the handler list on every press and moves this handler behind any others attached in the meantime. A private attached property keeps the first subscription where it is, matches how OpenKeyBoard already stores state on the element, and lives and dies with the TextBox, so no static collection holds on to controls. The flag is only correct if nothing detaches the handler elsewhere, which is probably the case and worth a quick check.

The guard sits in ShowNumKeyBoard and not in the mouse handler because the method is public and can be called directly, so both routes share one subscription. Navigation must stay outside the condition: every press still has to open the keyboard. A test should call the method several times on one TextBox, raise GotFocus and count a single handler run, then confirm that a second TextBox gets its own subscription. The header comment also needs to say that the subscription happens once per TextBox.

@@ -1,7 +1,8 @@
 /*
  * Opens a numeric keyboard view through Prism navigation into the "Keyboard" region. Setting the
  * OpenKeyBoard attached property on a TextBox hooks its preview mouse-down. Each press then calls
- * ShowNumKeyBoard. That method subscribes a GotFocus handler that selects all the text, and sends
+ * ShowNumKeyBoard. That method subscribes, once per TextBox, a GotFocus handler that selects all
+ * the text, and sends
  * the TextBox, an offset and a callback as navigation parameters. ShowNumKeyBoardWithOutFocus does
  * the same for a UserControl, without the offset or the select-all. Both callbacks move focus
  * after a ContextIdle dispatch and a 30 ms wait.
@@ -27,6 +28,16 @@
             typeof(bool),
             typeof(ScaleNumberKeyBoardBehavior),
             new UIPropertyMetadata(false, OnOpenKeyBoardChanged));
+
+    /// <summary>
+    /// Marks a TextBox whose GotFocus is already hooked, so that repeated presses do not stack up
+    /// further select-all handlers on it.
+    /// </summary>
+    private static readonly DependencyProperty IsSelectAllHookedProperty =
+        DependencyProperty.RegisterAttached("IsSelectAllHooked",
+            typeof(bool),
+            typeof(ScaleNumberKeyBoardBehavior),
+            new PropertyMetadata(false));
 
     public static bool GetOpenKeyBoard(DependencyObject obj)
     {
@@ -75,7 +86,13 @@
         // directly, without the attached property.
         if (sender is TextBox textBox)
         {
-            textBox.GotFocus += TextBox_GotFocus;
+            // This runs on every press, so the handler is attached only the first time.
+            if (!(bool)textBox.GetValue(IsSelectAllHookedProperty))
+            {
+                textBox.SetValue(IsSelectAllHookedProperty, true);
+                textBox.GotFocus += TextBox_GotFocus;
+            }
+
             // The parameters pass the TextBox under "Control", the number 50 under "OffsetY", and
             // a callback under "Action" for the navigated view to use.
             var parameter = new NavigationParameters
